A menu document can only take new sections one name at a time. A caller that wants several sections has to loop, and if one name is not defined in the current templates, the loop fails partway: the earlier sections are already in the document and the later ones are not. Other users of the storage can also get in between two steps.

Let a caller add several sections by name in one operation, appended in the order given. An undefined name must leave the document untouched and raise the same error as today. An empty list must not mark the document dirty. Single adds and inserts keep behaving as they do.

The two existing ways to put a section into the document work alike. Each looks the name up with FindSectionMenuDefs, throws an ArgumentException when nothing comes back, builds a GuiFileSectionStorage from the name and hands it to Storage.Content. One appends with Add, the other calls Insert with the index it was given. Both do this under a write lock and deal with exactly one name.

That is sound for one section but leaves a gap for several. The lookup protects only the name it is given, so a caller with three names learns about a bad one when its turn comes, after the earlier names have gone into storage. The caller then has to work out what was added and undo it. The lock covers one name too, so between two calls it is free, and another thread can change the sections halfway through the batch.

Take the names "A", "Bogus" and "C", where "A" and "C" are defined in the templates and "Bogus" is not. With one call per name, "A" is appended and the document is flagged dirty, then "Bogus" throws "Section Bogus is not defined in the current template files", and "C" is never tried. With the batch operation the same exception text appears, but it is raised while the new storage objects are still only in a local list, so Storage.Content has received nothing and the call has not touched the dirty flag.

The fix is therefore to split the work into two passes under one write lock: first check every name and build every storage object, then append them. I call the operation AddSections. Names go in as an IEnumerable of strings, and the first pass ends in ToList. That matters, because a lazy sequence would otherwise interleave checking and adding and bring the partial result straight back. It also means a sequence that is derived from the document's own sections has been read to the end before the document changes.

I considered having AddSections simply call the single add in a loop. That does not help with the unknown name in the middle, and it would take the write lock again while already holding it, which I would rather not depend on. I also considered skipping unknown names and adding the rest. That would be a quieter rule than the single add has, and a mistyped name would vanish without anyone noticing, so I keep the exception.

The check itself currently stands in two copies, and a third would be one too many. I move the lookup, the throw and the construction into a private CreateSectionStorage, and all three operations use it. For the single add and the insert the order of events stays as it is: the lookup happens inside the write lock and before Storage.Content is touched, the message is the same, and the reported parameter name is still "name". The batch operation reports "name" as well, although its own parameter is the plural. The message carries the offending section name, so that is good enough, and it keeps one error for one mistake.

Edge cases are few. An empty sequence builds an empty list, appends nothing and leaves the dirty flag alone, which is why the flag is set only when the list has entries. A name that occurs twice in the batch is added twice, since the single add only asks whether the templates know the name and I do not want the batch to be stricter. A caller's sequence is evaluated while the write lock is held, so it should be cheap, and a plain list is the natural thing to pass.

With valid input the outcome is easy to state. If the document holds two sections and the call passes "A" and "C", they end up at positions 2 and 3, in that order, and the document is dirty. Two single adds give the same final content, so the gain there is only that nobody else can write between them. Each section still goes in through its own Add, so whatever listens to the storage collection probably sees one notification per section, just as it does for single adds.

I leave out a batch form of the insert. Appending covers the need, and a position would raise its own question about an index out of range combined with an empty list. Nothing changes for existing users either: the file model builds this document from its storage and itself, and the constructor is not involved here.

Tests should pin down the mixed batch first: the exception with its text, no new section in storage, and a clean document that stays clean. Next come two valid names landing at the end in the given order with the dirty flag set, and an empty batch that changes nothing. One unknown name each for the single add and the insert guards the shared check, including the parameter name on the exception.

@@ -211,17 +211,9 @@
             using (Storage.WaitToWriteLock())
             {
                 // Validate that the section is a valid section
-                var sectionObj = KeywordTemplateInfo.KeywordTemplates.FindSectionMenuDefs(name);
-
                 // Only names known to the loaded templates may be added; unknown names throw
                 // before storage is touched.
-                if (sectionObj == null)
-                {
-                    throw new ArgumentException("Section " + name + " is not defined in the current template files", "name");
-                }
-
-                // Create the new section and add it
-                GuiFileSectionStorage storage = new GuiFileSectionStorage(name);
+                GuiFileSectionStorage storage = CreateSectionStorage(name);
                 Storage.Content.Add(storage);
 
                 // Set dirty flag
@@ -238,21 +230,38 @@
             using (Storage.WaitToWriteLock())
             {
                 // Validate that the section is a valid section
-                var sectionObj = KeywordTemplateInfo.KeywordTemplates.FindSectionMenuDefs(name);
-
-                if (sectionObj == null)
-                {
-                    throw new ArgumentException("Section " + name + " is not defined in the current template files", "name");
-                }
-
-                // Create the new section and add it
-                GuiFileSectionStorage storage = new GuiFileSectionStorage(name);
+                GuiFileSectionStorage storage = CreateSectionStorage(name);
                 // The index is passed straight to storage, so values outside 0..Count throw there
                 // and nothing is marked dirty.
                 Storage.Content.Insert(index, storage);
 
                 // Set dirty flag
                 IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds several new sections to the end of the menu document, in the order given
+        /// </summary>
+        /// <param name="names"></param>
+        public void AddSections(IEnumerable<string> names)
+        {
+            using (Storage.WaitToWriteLock())
+            {
+                // All names are read and checked before the first section is added, so one
+                // unknown name leaves the document as it was.
+                List<GuiFileSectionStorage> newSections = names.Select(e => CreateSectionStorage(e)).ToList();
+
+                foreach (var storage in newSections)
+                {
+                    Storage.Content.Add(storage);
+                }
+
+                // Set dirty flag
+                if (newSections.Count > 0)
+                {
+                    IsDirty = true;
+                }
             }
         }
 
@@ -519,6 +528,22 @@
         #endregion
 
         #region Other Private Methods
+        /// <summary>
+        /// Creates the storage for a new section, throwing when the templates do not define its name
+        /// </summary>
+        /// <param name="name"></param>
+        private GuiFileSectionStorage CreateSectionStorage(string name)
+        {
+            var sectionObj = KeywordTemplateInfo.KeywordTemplates.FindSectionMenuDefs(name);
+
+            if (sectionObj == null)
+            {
+                throw new ArgumentException("Section " + name + " is not defined in the current template files", "name");
+            }
+
+            return new GuiFileSectionStorage(name);
+        }
+
         private MenuDocumentSectionDM FindSectionDM(GuiFileSectionStorage storage)
         {
             // Matching is by reference, so a storage object equal in content but different in
